The minus and plus buttons for the poragen timer interval move the number by one for each click, and keeping a button pressed does nothing extra. Going from one end of the 1 to 100 range to the other takes 99 separate clicks. Holding minus or plus should keep stepping the number, slowly at first and then faster, until the button is released, the pointer leaves it, the dialog goes away or the limit is reached. A short click must still move the number by exactly one, and the send button must not repeat.

The script already receives every pointer event it needs for a long press except the pointer leaving the button, but it does nothing with most of them. OnPointerDown and OnPointerUp have empty bodies, and so does Update. All the work happens in OnPointerClick, which fires once per press and release. However long the user keeps plus pressed, the number moves once, on release.

That is awkward because of the range the buttons cover. Plus stops at 100, because the increment only runs while the value is below 100, and minus stops at 1, because the decrement only runs while the value is above 1. Walking the whole range therefore takes 99 clicks. Typing into the field is a way around it, but buttons that step should be able to cover their own range with a reasonable gesture.

I want the hold to live in this script, driven by the handlers that are already there. OnPointerDown with the left button notes that a hold may be starting and sets the time of the first repeat, Update makes a step whenever that time has passed, and OnPointerUp ends it. A coroutine would also work, but Update is already present and empty, and a flag with a next-step time is easier to stop from several places than a running coroutine is.

The delicate part is the release. Unity normally delivers a click when the pointer is released over the object that was pressed, so after a hold the click handler would add one more step on top of the held ones. A user who lets go at the right number would then see it jump past. I count the steps made during the hold, and when that count is above zero the click handler returns at once. The count goes back to zero on the next left press, not on release, so it makes no difference whether the up event or the click event arrives first.

For a short click the count is still zero on release, so the click goes through as it does today. The first repeat comes half a second after the press. A press of 0.2 seconds on plus with the field at "40" gives "41" both now and afterwards. A press of 0.9 seconds at "40" gives "41" under the present code. With the hold it steps at roughly 0.5, 0.65 and 0.8 seconds and ends at "43", and the release adds nothing.

I considered making the step itself larger after a while, for example fives instead of ones. That reaches the end sooner, but it skips values and makes it hard to stop on the number one wants. Shortening the pause keeps every value reachable: the first pauses last 0.15 seconds, and from the tenth held step onward they last 0.05. From 1 to 100 that comes to a little over six seconds in theory, slightly more in practice because a step waits for the next frame. Update makes at most one step per frame, so a slow frame delays the stepping but never causes a burst.

Reaching a limit should end the hold rather than leave it writing the same text over and over. Both stepping methods already test for their limit, so the natural place is the other branch of that test. With the field at "98" and plus held, the steps give "99" and "100", and the next one finds the value no longer below 100 and switches the hold off. The text is still written from the unchanged number, so what a click does at the limit stays the same. During an ordinary click the hold flag no longer matters, and clearing it there is harmless.

There are two more ways for a hold to end. If the pointer slides off the button while pressed, I expect stepping to stop, so the class also takes IPointerExitHandler, which comes from the event system namespace the script already uses. If the user slides off before any repeat and comes back to release, the count is still zero and the click makes its single step. If repeats have already happened, the click is ignored, which is the consistent choice. I do not restart the hold on return; a new press does that.

The other case is the object being disabled in the middle of a press, for instance because the dialog closes. An inactive object does not get the up event, so the flag would survive, and the number would start moving by itself when the dialog opens again. Clearing the flag in OnDisable covers this without depending on how the dialog is hidden, as long as hiding it deactivates the object.

The three buttons share one script and are told apart by button.name, so the hold must be limited to minus and plus. OnPointerDown sets the flag from those two names only. For the send button the flag stays false and the step count stays zero, so its click is never swallowed and a long press on it sends nothing extra. That matters more than the stepping does, since repeating a command would be a real nuisance.

For timing I use Time.unscaledTime, because a settings dialog should respond even if the game time is paused or slowed. The sound needs a decision too: a click sound up to twenty times a second would be unpleasant, so it plays once, with the first held step, and the rest are silent. A hold therefore makes one sound, just as a press does today, only at the first repeat instead of on release.

A play mode test should pin down a few things: a short press moves the value by one, a long press moves it by the held steps with no extra step on release, a hold stops at 100 and at 1, and leaving the button or disabling the object halts it. It should also check that a long press on the send button still sends exactly once, and that a press with the right button starts nothing. Since only the minus and plus names start a hold, the send check is the one most worth keeping if those names ever change.

@@ -3,12 +3,14 @@
  * buttons share this script, and button.name picks the action. Each handler re-parses the field,
  * so typed values are used as-is. Sending casts the value to byte and passes it, with gl.selectKt,
  * to ScriptSendKomandKT.SendChangeIntervalPoragKt.
+ * Holding minus or plus repeats the step, slowly at first and then faster, until the button is
+ * released, the pointer leaves it or the limit is reached.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScriptDialogChangeIntervalPoragenKT : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class ScriptDialogChangeIntervalPoragenKT : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 
     public Button button;
@@ -17,10 +19,26 @@
     ScriptSendKomandKT ScriptSendKomandKT;
     ScriptSound ScriptSound;
 
+    // Repeat timing in seconds while minus or plus is held: slow at first, then fast.
+    const float holdDelay = 0.5f;
+    const float holdSlowInterval = 0.15f;
+    const float holdFastInterval = 0.05f;
+    const int holdSlowSteps = 10;
+
+    bool isHeld;
+    int heldSteps;
+    float nextStepTime;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // The release after a hold also arrives as a click; the held steps already did its work.
+            if (heldSteps > 0)
+            {
+                return;
+            }
+
             if (button.name == ("ButtonMinTimerPoragenKt"))
             {
                 ScriptSound.PlaySoundClick();
@@ -42,10 +60,32 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            // Only minus and plus repeat; the send button must send once per click.
+            isHeld = button.name == ("ButtonMinTimerPoragenKt") || button.name == ("ButtonPlusTimerPoragenKt");
+            heldSteps = 0;
+            nextStepTime = Time.unscaledTime + holdDelay;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            isHeld = false;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHeld = false;
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no OnPointerUp, so a hold must not survive until it is shown again.
+        isHeld = false;
     }
 
 
@@ -59,7 +99,28 @@
 
     void Update()
     {
-        
+        if (!isHeld || Time.unscaledTime < nextStepTime)
+        {
+            return;
+        }
+
+        // One click sound marks the start of the repeat; the later steps are silent.
+        if (heldSteps == 0)
+        {
+            ScriptSound.PlaySoundClick();
+        }
+
+        heldSteps++;
+        nextStepTime = Time.unscaledTime + (heldSteps < holdSlowSteps ? holdSlowInterval : holdFastInterval);
+
+        if (button.name == ("ButtonMinTimerPoragenKt"))
+        {
+            DownDataEditChangeKt();
+        }
+        else
+        {
+            UpDataEditChangeKt();
+        }
     }
 
     void UpDataEditChangeKt()
@@ -72,6 +133,10 @@
         if (iDIsminKT < 100)
         {
             iDIsminKT++;
+        }
+        else
+        {
+            isHeld = false;
         }
 
         gl.EditTimerPoragenKTCO.text = iDIsminKT.ToString();
@@ -87,6 +152,10 @@
         if (iDIsminKT > 1)
         {
             iDIsminKT--;
+        }
+        else
+        {
+            isHeld = false;
         }
 
         gl.EditTimerPoragenKTCO.text = iDIsminKT.ToString();
